The AnyOf overload that takes expression strings fails with an InvalidCastException when the parser returns a selector that is not already in internal form, although the overload that takes selectors accepts any ITopicSelector. Combining expressions should work with whatever selector the parser returns, so that both overloads accept the same range of selectors. Results for expressions that already combine today should stay the same.

The string overload of AnyOf calls Parse on each expression and casts the result straight to IInternalTopicSelector. Parse is only declared to return an ITopicSelector, so the cast relies on something the signature doesn't promise. When the assumption fails, the caller gets an InvalidCastException that names the types involved but not the expression at fault. The selector overload doesn't have this weakness, because it asks the parser to convert each input through AsInternalSelector. The existing comments even record the difference between the two.

The parser already offers the conversion, so the string overload should use it too. I could simply have it hand its parsed results to the selector overload, but then every selector would go through AsInternalSelector, including those that are already internal. That call probably returns such a selector untouched, but I'd have to check that. Testing for the internal form first and converting only when the test fails avoids the question: a selector that passes the cast today reaches SelectorSet as the very same object. I put this in a small private method that handles one expression, which keeps the query in AnyOf as short as it is now.

Take a parser whose Parse returns an internal selector for "?a//" and a plain ITopicSelector wrapper for ">b". Today AnyOf("?a//", ">b") parses both, fails on the cast of the second and never reaches SelectorSet. With the change, the first selector goes into the list as it is, the second goes in as whatever AsInternalSelector returns for it, and SelectorSet receives two entries in the order given. If both results are internal, the list holds the same two objects as today and AsInternalSelector isn't called at all. MissingTopicHandlerRegistration builds its TopicSelectors around a TopicSelectorParser, which probably returns internal selectors already, so I expect no difference there.

Some edges remain. A null array still fails at expressions.Length before anything is parsed, and an empty array still hands an empty list to SelectorSet. If AsInternalSelector can't convert a selector, its own exception now surfaces in place of the InvalidCastException, which matches what the selector overload does. A parser that returns null from Parse would break its contract; today that null passes the cast and lands in the list, whereas now it goes to AsInternalSelector, which decides what to do with it. The comment in the selector overload that contrasts it with the string overload becomes false, so it has to be reworded.

Tests should use a stub parser. One case returns a selector that isn't internal and checks that AnyOf passes the converted object to SelectorSet. Another returns internal selectors and checks that the same instances arrive in input order, with no call to AsInternalSelector. A mixed case like the example above covers both branches in one call.

@@ -46,18 +46,36 @@
             // The capacity is preset to the input count; a null array throws here before anything
             // is parsed.
             var selectors = new List<IInternalTopicSelector>(expressions.Length);
-            // The explicit cast throws InvalidCastException if the parser returns a selector that
-            // is not an IInternalTopicSelector.
-            selectors.AddRange(from expression in expressions select (IInternalTopicSelector)Parse(expression));
+            // The parser may return any ITopicSelector, so each result is brought into the internal
+            // form before the set is built.
+            selectors.AddRange(from expression in expressions select ParseInternal(expression));
             return theParser.SelectorSet(selectors);
+        }
+
+
+        /// <summary>
+        /// Parses a single expression and returns the result in the parser's internal form.
+        /// </summary>
+        /// <param name="expression">The expression to parse.</param>
+        /// <returns>The parsed selector, converted only if it is not internal already.</returns>
+        private IInternalTopicSelector ParseInternal(string expression) {
+            ITopicSelector selector = Parse(expression);
+
+            // A selector that is internal already is used as it is.
+            var internalSelector = selector as IInternalTopicSelector;
+            if (internalSelector != null) {
+                return internalSelector;
+            }
+
+            return theParser.AsInternalSelector(selector);
         }
 
 
         /// <inheritdoc />
         public ITopicSelector AnyOf(params ITopicSelector[] selectors) {
             var parsed = new List<IInternalTopicSelector>(selectors.Length);
-            // Unlike the string overload, selectors are converted by the parser rather than cast,
-            // so callers may pass any ITopicSelector.
+            // Every selector is handed to the parser for conversion, so callers may pass any
+            // ITopicSelector.
             parsed.AddRange(from s in selectors select theParser.AsInternalSelector(s));
             return theParser.SelectorSet(parsed);
         }
